An instance of the label data service built with a mapper and a session factory has no creator for print orders. Any call that builds print-order parameters for labels on such an instance ends in a null reference exception instead of a result. Callers who pass their own session factory also have no way to supply their own creator, because only the mapper-and-creator path accepts one. Every construction path should be able to build print orders, and both a session factory and a creator should be injectable together. The default constructor and label deletion must behave as they do today.

The class has three constructors. The default one chains to the mapper-and-creator constructor with a new DruckjobsEtikettenDatenMapper and a new DjobUndDetiErsteller. That constructor calls base(mapper) and stores the creator in the readonly field _DjobUndDetiErsteller. The third constructor takes a mapper and an IDbSessionFactory, calls base(mapper, sessionFactory) and has an empty body. The field comment says it outright: only the constructor that takes a creator assigns it. On the session-factory path the field therefore stays null for the whole life of the object, because it is readonly and nothing else can set it later.

ErzeugeDruckauftraegeFuerEtiketten has no try block. It simply returns _DjobUndDetiErsteller.Erstelle(serverParameter, etiketten, druckParameter). On an instance built with a session factory, that call dereferences null and throws a NullReferenceException straight to the caller. This is unlike LoescheEtikettenDaten, which turns exceptions into a failed Ergebnis through _BehandleException. So half of the service's public surface does not work on one of its own construction paths, and the failure surfaces as an exception rather than an Ergebnis.

Two callers in the program create the service with the parameterless constructor. That path is fine today and has to stay exactly as it is: default mapper, default creator, base(mapper). Whoever uses the session-factory constructor, probably tests or code that manages sessions itself, gets the broken object. Such a caller also cannot choose a creator, since the only constructor that accepts one does not accept a session factory.

I want every constructor to end with an assigned creator, and I want one constructor that takes mapper, session factory and creator together. I make that new three-argument constructor the one that calls base(mapper, sessionFactory) and assigns the field. The existing mapper-and-session-factory constructor then chains to it with new DjobUndDetiErsteller(), which is the same default the parameterless constructor already uses. Its signature stays the same, so anyone calling it still compiles and gets a working object. The mapper-and-creator constructor keeps calling base(mapper) alone and is untouched apart from a doc comment. I do not want to change which base constructor it reaches, because I cannot tell from here what the base does when it has no session factory.

Another option the code itself suggests is to guard ErzeugeDruckauftraegeFuerEtiketten: check the field for null and return a failure. That would only replace a crash with an error on a path that should simply work, and it would need some way of building a failed Ergebnis<DruckauftragParameterEtikett>, which nothing in this class does today. I could also make the field non-readonly and create the creator lazily on first use. That is more moving parts than chaining constructors, and it hides the dependency instead of making it injectable. Chaining keeps the field readonly and every dependency visible in the signatures.

The overloads need a moment's thought. The two two-argument constructors already differ only in their second parameter type, IDbSessionFactory against IDjobUndDetiErsteller. A literal null as the second argument was ambiguous before and stays ambiguous, so nothing changes there. The new constructor has three parameters and cannot clash with either of them. I add no null check on the injected creator. That is a separate concern, and the mapper-and-creator constructor does not check either.

The comments have to follow. The field comment currently claims only the creator-taking constructor assigns the field, and that becomes false. It should say that every constructor assigns it and that the paths without a creator parameter use a new DjobUndDetiErsteller. The comment inside ErzeugeDruckauftraegeFuerEtiketten can add that the creator is always set, whatever way the instance was built. The session-factory constructors get short doc comments that say which creator they end up with. LoescheEtikettenDaten is left alone: its open-job check, its stop-at-first-error loop and its exception handling stay as they are.

As an example, take an instance created with a mocked mapper and a mocked session factory, then call ErzeugeDruckauftraegeFuerEtiketten with any server parameter, a list of two labels and some print parameter. Today the call throws a NullReferenceException before anything happens. Afterwards it reaches a DjobUndDetiErsteller and returns whatever Erstelle returns for those three arguments. With the new three-argument constructor and a mocked creator, the same call returns exactly the mock's Ergebnis. The parameterless constructor still yields the default mapper with the default creator and base(mapper), so both existing callers get what they get now.

A test should build the service through the mapper-and-session-factory constructor and assert that ErzeugeDruckauftraegeFuerEtiketten does not throw. It should also build it through the three-argument constructor with a creator mock, and verify that the mock receives the identical serverParameter, label list and druckParameter and that its result comes back unchanged. A third case should show that LoescheEtikettenDaten on a session-factory instance still runs PruefeOffeneDruckjobs before any Loesche, so nothing there has moved.

@@ -16,8 +16,9 @@
         IDruckjobsEtikettenDatenService
     {
         /// <summary>
-        /// Turns label records into print-order parameters. Only the constructor that takes a
-        /// creator assigns it, and only ErzeugeDruckauftraegeFuerEtiketten reads it.
+        /// Turns label records into print-order parameters. Every constructor assigns it; the
+        /// constructors without a creator parameter use a new DjobUndDetiErsteller. Only
+        /// ErzeugeDruckauftraegeFuerEtiketten reads it.
         /// </summary>
         private readonly IDjobUndDetiErsteller _DjobUndDetiErsteller;
 
@@ -30,12 +31,30 @@
         {
         }
 
+        /// <summary>
+        /// Uses the given mapper and session factory together with the default creator, so that
+        /// print orders for labels can be built on this path as well.
+        /// </summary>
         public DruckjobsEtikettenDatenImplementation(IDruckjobsEtikettenDatenMapper mapper,
             IDbSessionFactory sessionFactory) :
-            base(mapper, sessionFactory)
+            this(mapper, sessionFactory, new DjobUndDetiErsteller())
         {
         }
 
+        /// <summary>
+        /// Uses the given mapper, session factory and creator. This serves callers that provide
+        /// their own session factory and still want to decide how print orders are built.
+        /// </summary>
+        public DruckjobsEtikettenDatenImplementation(IDruckjobsEtikettenDatenMapper mapper,
+            IDbSessionFactory sessionFactory, IDjobUndDetiErsteller djobUndDetiErsteller) :
+            base(mapper, sessionFactory)
+        {
+            _DjobUndDetiErsteller = djobUndDetiErsteller;
+        }
+
+        /// <summary>
+        /// Uses the given mapper and creator without a session factory of its own.
+        /// </summary>
         public DruckjobsEtikettenDatenImplementation(IDruckjobsEtikettenDatenMapper mapper,
             IDjobUndDetiErsteller djobUndDetiErsteller) :
             base(mapper)
@@ -47,7 +66,8 @@
             ServerParameter serverParameter, IEnumerable<DruckjobsEtikettenDaten> etiketten,
             DruckauftragParameterEtikett druckParameter)
         {
-            // The creator's result, including its errors, is returned as is.
+            // The creator's result, including its errors, is returned as is. Every constructor
+            // sets the creator, so this works whichever way the instance was built.
             return _DjobUndDetiErsteller.Erstelle(serverParameter, etiketten, druckParameter);
         }
 
